Custom motors vanish silently from the supply-specific queries. If a user enters a motor and it is not offered on a 400 V / 50 Hz supply, nothing says whether the frequency or poles are wrong, or whether the rated voltage is too low or too high for the ±5 % rule. Users need to learn why a motor is left out: for one order number, and as a list of every left-out motor for a supply. The answer must follow exactly the rules the suitable-motor and list queries use, so the explanation and the selection can never disagree.

Today `ForSupply` answers a yes/no question for each motor inside a single `Where` lambda. It calls `MotorSelection.Fits(m, frequency, numberOfPoles)`, and if that passes it checks `Math.Abs(m.Voltage - voltage) <= RelativeVoltageTolerance * voltage`. A motor that fails either test is dropped and nothing records why. `GetMotors` for a supply, `GetSuitableMotor` and `MaxValue` all go through `ForSupply`, so a motor the user just typed in can be missing from every one of them without a hint. The reason is in the data, though. A 370 V motor on a 400 V supply misses the voltage window by being too low. A 60 Hz motor fails `Fits`. The user just never gets told.

What I want is a per-motor verdict that the filter itself uses. If I wrote a separate "explain" routine beside the existing predicate, the two could drift apart the first time someone touches the tolerance rule. So I pull the check out of the lambda into a private static `MismatchOf(motor, voltage, frequency, numberOfPoles)`. It returns a flags value naming every rule the motor breaks. `ForSupply` then keeps exactly the motors whose verdict is `None`. The explanation and the selection now come from one function and cannot disagree.

The verdict is a new `[Flags]` enum in the same namespace. It has `FrequencyOrPoles`, `VoltageTooLow` and `VoltageTooHigh`, plus `NotFound` for an order number the repository does not hold. It has to be flags because a motor can break more than one rule: a 440 V, 60 Hz motor on a 400 V / 50 Hz supply is both off-frequency and too high in voltage. Frequency and poles share one flag on purpose. `MotorSelection.Fits` answers for both together, and I do not want to copy its internals here and risk a second definition of "fits". Splitting that flag would mean changing `MotorSelection`, which lives elsewhere.

The voltage part needs care so that the set of accepted motors stays exactly what it is today. I keep the same comparison: `diff = motor.Voltage - voltage` and `tolerance = RelativeVoltageTolerance * voltage`. The motor fails when `!(Math.Abs(diff) <= tolerance)`. The direction is then `diff > 0 ? VoltageTooHigh : VoltageTooLow`. I considered rewriting it as two one-sided tests, `diff < -tolerance` and `diff > tolerance`. That is the same on ordinary numbers, but it would let a NaN voltage through, because every comparison with NaN is false. The negated `<=` keeps today's behaviour, where a NaN difference is rejected. That case is reported as too low, which is an arbitrary but harmless label for broken data. A negative supply voltage gives a negative tolerance, the absolute-value test always fails, and every motor is rejected, just as now.

Two examples with concrete values. On a 400 V supply the tolerance is 0.05 × 400 = 20. A 420 V motor gives diff 20, and |20| <= 20 holds. It passes today and it gets `None` afterwards, so it still appears in `GetMotors(metric, 400, 50, 4)`. A 370 V motor gives diff −30, and |−30| <= 20 fails. Today it is silently dropped. Afterwards it is still dropped, but the verdict says `VoltageTooLow`. If that 370 V motor were also wound for 60 Hz, the verdict would be `FrequencyOrPoles | VoltageTooLow`.

One behavioural detail changes inside the filter. Today `&&` skips the voltage comparison when `Fits` fails. Now both checks always run, because the verdict must list every broken rule. The voltage check only reads `Voltage` and does arithmetic, so evaluating it for a motor that already failed `Fits` has no side effect and does not change which motors pass. The ordering by `RatedPower` and the `WithMetric` step in `ForSupply` stay as they are.

For callers I add two public methods on the class. `GetSupplyMismatch(orderNo, voltage, frequency, numberOfPoles)` looks the motor up with `Find`, the same way `GetByOrderNo` does, so whatever key handling the base applies stays the same. It returns `NotFound` when `Find` gives null, which it probably does for an unknown key, since `GetByOrderNo` callers check the result for null. Otherwise it returns `MismatchOf` for that motor. The lookup only reads the motor, so it does not matter whether `Find` hands back a copy.

`GetMismatchedMotors(metric, voltage, frequency, numberOfPoles)` walks `CopyOfItems()` and pairs each motor, with the requested metric set, with its verdict. It keeps the pairs whose verdict is not `None`, orders them by rated power like `ForSupply` does, and returns a materialised list. That is what a motor-picker screen would use to show the left-out motors, greyed out with a reason. I return the `Motor` in a `KeyValuePair` instead of keying a dictionary by order number. That way a null or odd key stored in the file cannot make the query throw. It also keeps the full motor at hand for display. `WithMetric` mutates the object it is given, but these objects come from `CopyOfItems`, so its comment stays true.

I deliberately leave `ICustomMotorRepository` alone. It is defined elsewhere and may have other implementers. Callers already cast to `CustomMotorRepository` for `State` and `Dispose`, so putting the diagnostics on the class alone fits the way the program already reaches class-only members. None of the existing members change signature or result. `GetMotors`, `GetSuitableMotor` and `MaxValue` return the same motors in the same order. The test that expects an empty list for a 690 V supply and the one that expects OWN-1B on 400 V are unaffected.

Comments have to follow the code. The file header says `ForSupply` filters by `Fits` and by voltage. It now keeps motors with no mismatch from `MismatchOf`, and the mismatch queries report the rest. The remark about the inclusive, supply-scaled tolerance moves into `MismatchOf`, where the comparison now lives. The class summary gains a sentence saying the repository can tell why a motor is not offered.

Tests should pin down four things. A motor exactly at the window edge (420 V on 400 V) gives `None` and still shows in the supply list. A 370 V motor gives `VoltageTooLow` and a 440 V motor gives `VoltageTooHigh`. A motor for a different frequency carries `FrequencyOrPoles`, combined with a voltage flag where that also fails. An unknown order number gives `NotFound`. For `GetMismatchedMotors`, the motors it returns and those from the supply-specific `GetMotors` should be disjoint, and together they should cover everything `GetMotors(metric)` returns. That pins the promise that explanation and selection agree. It should also check the rated-power order and that each returned motor carries the requested metric.

@@ -1,9 +1,11 @@
 /*
  * Keeps user-defined motors through the CustomRepository base, which gets reader.Repair to fix
- * motors read from the file, and answers motor queries for one supply. ForSupply filters the items
- * from CopyOfItems by frequency and poles through MotorSelection.Fits and by voltage, orders them
- * by rated power and sets the requested metric. The supply-specific list, suitable-motor and
- * maximum queries all build on it. Copy and Stored both clone the motor, and Stored also trims the
+ * motors read from the file, and answers motor queries for one supply. MismatchOf checks one motor
+ * against a supply, frequency and poles through MotorSelection.Fits and the voltage within the
+ * tolerance, and names every rule it breaks. ForSupply keeps the items from CopyOfItems with no
+ * mismatch, orders them by rated power and sets the requested metric. The supply-specific list,
+ * suitable-motor and maximum queries all build on it, and the mismatch queries report the motors
+ * it leaves out. Copy and Stored both clone the motor, and Stored also trims the
  * order number and marks the motor custom.
  */
 using System;
@@ -18,6 +20,7 @@
     /// The user's own motors, kept in a JSON file; the primary key is the order number. A custom
     /// motor is used only on a supply it was entered for: same frequency and poles, and a rated
     /// voltage within ±5 % of the supply voltage (the voltage tolerance of a motor nameplate).
+    /// When a motor is not offered on a supply, the repository can also tell which rule it breaks.
     /// </summary>
     public class CustomMotorRepository : CustomRepository<Motor>, ICustomMotorRepository
     {
@@ -54,6 +57,18 @@
             return MotorSelection.Max(ForSupply(metric, voltage, frequency, numberOfPoles), selector);
         }
 
+        /// <summary>
+        /// The custom motors that the supply-specific queries leave out for this supply, each with
+        /// the reason, in rated-power order and with the requested metric.
+        /// </summary>
+        public IList<KeyValuePair<Motor, SupplyMismatch>> GetMismatchedMotors(MetricSystem metric, double voltage, double frequency, double numberOfPoles)
+        {
+            return CopyOfItems().Select(m => new KeyValuePair<Motor, SupplyMismatch>(WithMetric(m, metric), MismatchOf(m, voltage, frequency, numberOfPoles)))
+                                .Where(p => p.Value != SupplyMismatch.None)
+                                .OrderBy(p => p.Key.RatedPower)
+                                .ToList();
+        }
+
         public Motor GetByOrderNo(string orderNo)
         {
             return Find(orderNo);
@@ -62,6 +77,21 @@
         public bool OrderNoAvailable(string orderNo)
         {
             return PrimaryKeyAvailable(orderNo);
+        }
+
+        /// <summary>
+        /// Tells why the custom motor with the given order number is not offered on the supply,
+        /// by the same rules as the supply-specific queries; None means it is offered.
+        /// </summary>
+        public SupplyMismatch GetSupplyMismatch(string orderNo, double voltage, double frequency, double numberOfPoles)
+        {
+            var motor = Find(orderNo);
+            if (motor == null)
+            {
+                return SupplyMismatch.NotFound;
+            }
+
+            return MismatchOf(motor, voltage, frequency, numberOfPoles);
         }
 
         protected override string PrimaryKeyOf(Motor item)
@@ -90,10 +120,9 @@
 
         private IEnumerable<Motor> ForSupply(MetricSystem metric, double voltage, double frequency, double numberOfPoles)
         {
-            // The tolerance grows with the supply voltage, and the check is inclusive, so a 420 V
-            // motor passes on a 400 V supply.
-            return CopyOfItems().Where(m => MotorSelection.Fits(m, frequency, numberOfPoles)
-                                            && Math.Abs(m.Voltage - voltage) <= RelativeVoltageTolerance * voltage)
+            // MismatchOf is the only place the supply rules live, so the mismatch queries and
+            // this filter always agree.
+            return CopyOfItems().Where(m => MismatchOf(m, voltage, frequency, numberOfPoles) == SupplyMismatch.None)
                                 .OrderBy(m => m.RatedPower)
                                 .Select(m => WithMetric(m, metric));
         }
@@ -105,5 +134,37 @@
             motor.Metric = metric;
             return motor;
         }
+
+        private static SupplyMismatch MismatchOf(Motor motor, double voltage, double frequency, double numberOfPoles)
+        {
+            var mismatch = SupplyMismatch.None;
+            if (!MotorSelection.Fits(motor, frequency, numberOfPoles))
+            {
+                mismatch |= SupplyMismatch.FrequencyOrPoles;
+            }
+
+            // The tolerance grows with the supply voltage, and the check is inclusive, so a 420 V
+            // motor passes on a 400 V supply. The negated test also rejects a NaN difference.
+            var difference = motor.Voltage - voltage;
+            if (!(Math.Abs(difference) <= RelativeVoltageTolerance * voltage))
+            {
+                mismatch |= difference > 0 ? SupplyMismatch.VoltageTooHigh : SupplyMismatch.VoltageTooLow;
+            }
+
+            return mismatch;
+        }
+    }
+
+    /// <summary>
+    /// Why a custom motor is not offered on a supply; a motor can break several rules at once.
+    /// </summary>
+    [Flags]
+    public enum SupplyMismatch
+    {
+        None = 0,
+        NotFound = 1,
+        FrequencyOrPoles = 2,
+        VoltageTooLow = 4,
+        VoltageTooHigh = 8
     }
 }
